Every downloaded frame is split into records through a fresh 8 KB circular buffer, with each byte enqueued and dequeued one at a time, and the data part is copied out with LINQ first. Large record dumps should parse without this per-byte overhead and with identical results.

ParseToModel strips the CRC tail with frame.Take(crcindex).ToArray(). That walks an enumerator byte by byte just to copy a prefix whose length is already known. SplitFrame then allocates a CircularBuffer of 1024 * 8 bytes on every call. It pushes every data byte into that buffer with TryEnqueue, and at each 0x1E it pulls out Count - 1 bytes and calls Reset. So every byte of a long all-records reply passes through two buffer operations plus the allocation. That is pure overhead, because each part is just a contiguous run of the input array between two separators.

I keep the loop exactly as it is, including the separator branch and the last-byte branch with its break. I replace the buffer with one running start index. At a separator I copy the range from start up to but not including i with Array.Copy, then move start to i + 1. At the last byte I copy from start through i. A separate Split helper or a LINQ chunking pass would read more cleanly, but it would reshuffle the branching that defines which parts exist. Keeping the branches unchanged means the set of parts stays the same: no part contains 0x1E, and a trailing separator still adds no empty last part. In ParseToModel a plain Array.Copy of crcindex bytes replaces the Take. CheckCRC has already returned false for a missing 0x06, so crcindex is never negative there.

Take data bytes 0x26 0x47 0x5A, 0x1E, "0315241430 112", 0x1E, "0316240805 98". Both the present and the new lines give the parts [0x26 0x47 0x5A], "0315241430 112" and "0316240805 98". ResolvePackage skips the first part, so the times are "2024-03-15 14:30" and "2024-03-16 08:05", which is what the existing test expects. For A,0x1E,B,C the parts are [A] and [B,C] in both versions.

Two edges differ. With two adjacent separators, the new code yields an empty array. Today the result depends on how TryDequeue treats a zero count, which still has to be checked. Either way, the empty record probably fails later in parsing. A record longer than 8192 bytes probably overflowed TryEnqueue before; now it is copied whole. A test should pin down the two-record frame above, a frame whose data ends with 0x1E, and a frame with a single record after the header.

@@ -139,7 +139,8 @@
                 // Bytes from the 0x06 onward (CRC digits and 0x0D) are cut off before the data is
                 // split into records.
                 int crcindex = SearchCRCIndex(frame, this.crcSplit);
-                byte[] dataframe = frame.Take(crcindex).ToArray();
+                byte[] dataframe = new byte[crcindex];
+                Array.Copy(frame, dataframe, crcindex);
                 return ResolvePackage(dataframe);
             }
             else
@@ -183,28 +184,27 @@
         private List<byte[]> SplitFrame(byte[] dataframe)
         {
             List<byte[]> subpackages = new List<byte[]>();
-            // Scratch buffer of 8192 bytes holding the current record's bytes.
-            CircularBuffer<byte> buffer = new CircularBuffer<byte>(1024 * 8);
+            // Index of the first byte of the current record inside dataframe.
+            int start = 0;
             for (int i = 0; i < dataframe.Length; i++)
             {
-                buffer.TryEnqueue(dataframe[i]);
                 if (dataframe[i] == SPLITE)
                 {
-                    byte[] subframe = null;
-                    // Count - 1 leaves the separator in the buffer, and Reset then discards it, so
+                    // The part ends just before the separator and the next one starts after it, so
                     // no part contains 0x1E. E.g. bytes A,0x1E,B,C give parts [A] and [B,C]; a
                     // trailing separator adds no empty last part.
-                    buffer.TryDequeue(buffer.Count - 1, ref subframe);
+                    byte[] subframe = new byte[i - start];
+                    Array.Copy(dataframe, start, subframe, 0, subframe.Length);
                     subpackages.Add(subframe);
-                    buffer.Reset();
+                    start = i + 1;
                 }
                 else
                 {
                     // The last byte ends the final part when no separator follows it.
                     if (i == dataframe.Length - 1)
                     {
-                        byte[] subframe = null;
-                        buffer.TryDequeue(buffer.Count, ref subframe);
+                        byte[] subframe = new byte[i - start + 1];
+                        Array.Copy(dataframe, start, subframe, 0, subframe.Length);
                         subpackages.Add(subframe);
                         break;
                     }
